The viewer test answers modal dialogs from a timer, but nothing checks that the answering worked. If the raster-size dialog stops appearing, the save step still passes. If an answer throws, or the expected dialog never comes up while another one is open, the modal loop keeps running and the test run can hang instead of failing. Each dialog step should fail promptly with the real cause, leave no viewer dialog open, and notice a dialog that was never shown or never closed. Cover these failures with tests, and check that the Walls bulb is not already the hidden one before the click.

The helper `Answer<T>` creates a timer, starts it and returns immediately. The action that opens the dialog is a separate statement that comes afterwards, so the helper has no knowledge of whether that action ever showed anything. Everything it could report happens in a tick handler that the test body never hears from again.

The quietest failure is in the save step. Suppose `SaveImage` stopped asking for the raster size and simply wrote the file. The timer for `SetRasterSizeForm` is started, the call runs without a message loop, no tick arrives, and the checks on the saved bitmap have no reason to fail. The comment says that the dialog is confirmed with its current size, yet nothing holds the viewer to that.

The louder failure is a throwing answer. In the layer step, `list.Items.Single(i => i.Text == "Walls")` throws `InvalidOperationException` if the row is missing. By then the tick has already disposed of its timer, and `dialog.Close()` is never reached. What happens to the exception depends on how Windows Forms treats errors in handlers; with the default handling it shows its own error box inside the loop. On an unattended machine that means a run that waits for somebody to click.

The third case is a dialog of the wrong type. The tick looks for a visible `T`, finds none and returns, every 50 ms, with no end. Whatever form did come up keeps its loop alive and the test never gets control back.

All three have one cause: the helper arms an answer but does not own the step. So I want it to take the opening action as well. Then it can run the action, wait for it to return, and judge the outcome on the test's own stack, where an exception fails the test in the ordinary way.

I considered keeping the present shape and returning an object on which the test calls a verification method. That leaves the check optional, and forgetting it brings back the silent pass. It also does nothing for the hang, since the verification line sits after the call that never returns. With the action as an argument there is nothing to forget.

The new tick catches whatever the answer throws, keeps it, and closes the modal forms so that the loops unwind. After the opening action returns, the kept exception is rethrown through `ExceptionDispatchInfo`, so it is the same object with its original stack trace. A missing "Walls" row therefore surfaces as the `InvalidOperationException` from `Single`, not as a vague complaint about a dialog.

Nesting needs care, because the layer dialog is opened from inside the answer to `PrintingForm`. Timer messages are still dispatched in an inner modal loop, so the outer timer would otherwise tick while the inner step runs. I stop it before calling the answer and start it again afterwards with a fresh deadline. The inner step is then watched only by its own timer, and a slow inner step does not use up the outer allowance. An inner failure is thrown again inside the outer answer, caught there, and passed on once more to the test.

Restarting the timer after the answer is what catches a dialog left open. If `setup.Close()` were missing, the present code would wait for good. Under the new lines, later ticks find `answered` set, skip the search, and once the 10000 ms limit passes they record a `TimeoutException` reading "PrintingForm stayed open." and close the form. A dialog that does close normally ends the loop, the opening action returns, and the `using` block disposes of the timer, so the limit costs nothing on the good path.

The deadline never rejects a dialog that is there. A visible `T` on an unanswered step is answered even if the opening action took longer than the limit to show it. Only the absence of that form, or its refusal to go away, counts against the clock. For the save example without a dialog, no tick runs at all, so a last check after the action throws `InvalidOperationException` with "SetRasterSizeForm was not shown."

Closing is limited to modal forms belonging to the current thread. `Application.OpenForms` covers the whole process, and other test classes may run in parallel, so touching their windows from here would be wrong. The list is copied first because closing changes the collection, and it is reversed so that the innermost dialog goes first. One limit remains: a native message box is not a `Form`, so it cannot be closed this way and would still block.

Since failures inside an answer now reach the test, assertions can safely stand there. I use that in the layer step: before the click, the cell next to "Walls" must not already show image 8, which the later check treats as the hidden bulb. Without it, a list that always drew the hidden bulb would satisfy that later check. The layer should start out visible, so this ought to hold today.

The helper deserves tests of its own, because its useful behaviour only appears when something goes wrong. A small private form type keeps them away from the viewer and from forms of other tests. They should pin that a thrown exception comes back as the same object, that an unexpected dialog and an unclosed one both give `TimeoutException`, that an action showing nothing gives `InvalidOperationException`, and that the form is no longer visible after each case that showed it.

The timeout cases pass a limit of 200 ms, so each ends at the first tick past that point rather than after ten seconds. That is the only reason the limit is a parameter; the viewer steps use the default. The comment on the class also has to say that a dialog step which goes wrong fails the test, since that is now part of how these tests drive the viewer.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CADImport;
 using CADImport.CADImportForms;
@@ -19,10 +20,12 @@
     // The viewer (007 CADMergeFilesDemo.MainForm) driven through its own handlers: the file given on
     // the command line opens, the zoom button doubles the scale around the box centre, the layer
     // dialog opened from File > Print setup... hides a layer, and the save path writes the picture after the
-    // raster-size dialog. Modal dialogs are answered from a timer that runs inside their loop.
+    // raster-size dialog. Modal dialogs are answered from a timer that runs inside their loop; a dialog
+    // that does not come up, is answered with an error or stays open fails the test.
     public class ViewerTests
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const int AnswerLimit = 10000; // ms for a dialog to come up, and again to close once answered
 
         static T Field<T>(object owner, string name)
         {
@@ -34,20 +37,46 @@
             owner.GetType().GetMethod(name, Private).Invoke(owner, args);
         }
 
-        // Runs the answer once the dialog of type T is open.
-        static void Answer<T>(Action<T> answer) where T : Form
+        // Runs open, which shows a modal dialog of type T, and the answer once that dialog is up.
+        // Whatever goes wrong inside the modal loop closes the dialogs and is thrown from here.
+        static void Answer<T>(Action<T> answer, Action open, int limit = AnswerLimit) where T : Form
         {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Exception failure = null;
+            bool answered = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limit);
+            using (Timer timer = new Timer())
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
-                    return;
-                timer.Dispose();
-                answer(dialog);
-            };
-            timer.Start();
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    T dialog = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null && DateTime.UtcNow < deadline)
+                        return;
+                    timer.Stop(); // the answer may run a dialog of its own
+                    try
+                    {
+                        if (dialog == null)
+                            throw new TimeoutException(typeof(T).Name + (answered ? " stayed open." : " did not open."));
+                        answered = true;
+                        answer(dialog);
+                        deadline = DateTime.UtcNow.AddMilliseconds(limit);
+                        timer.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        foreach (Form shown in Application.OpenForms.Cast<Form>()
+                            .Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList())
+                            shown.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered)
+                throw new InvalidOperationException(typeof(T).Name + " was not shown.");
         }
 
         // The picture box's paint handler drawing into a bitmap of the box's size.
@@ -61,6 +90,30 @@
                 Call(form, "pictureBox_Paint", box, new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
             }
             return bmp;
+        }
+
+        sealed class TestDialog : Form { }
+
+        [Fact]
+        public void ADialogStepThatGoesWrongFailsAndClosesTheDialog()
+        {
+            using (TestDialog dialog = new TestDialog())
+            {
+                Action open = () => dialog.ShowDialog();
+
+                // The answer throws.
+                Exception failure = new FormatException();
+                Assert.Same(failure, Assert.Throws<FormatException>(
+                    () => Answer<TestDialog>(d => { throw failure; }, open)));
+                Assert.False(dialog.Visible);
+
+                // Another dialog comes up, the answer leaves the dialog open, no dialog comes up.
+                Assert.Throws<TimeoutException>(() => Answer<SetRasterSizeForm>(d => { }, open, 200));
+                Assert.False(dialog.Visible);
+                Assert.Throws<TimeoutException>(() => Answer<TestDialog>(d => { }, open, 200));
+                Assert.False(dialog.Visible);
+                Assert.Throws<InvalidOperationException>(() => Answer<TestDialog>(d => { }, () => { }));
+            }
         }
 
         [Fact]
@@ -95,13 +148,12 @@
                     {
                         ListControl list = dialog.LayerList;
                         int walls = list.Items.IndexOf(list.Items.Single(i => i.Text == "Walls"));
+                        Assert.NotEqual(8, list.Items[walls + 1].ImageIndex); // not the hidden bulb yet
                         list.OnSelectItem(new ArrayList(), new ListEventSelectArgs(walls + 1));
                         dialog.Close();
-                    });
-                    Field<Button>(setup, "btLayers").PerformClick();
+                    }, Field<Button>(setup, "btLayers").PerformClick);
                     setup.Close();
-                });
-                Field<MenuItem>(form, "print2Item").PerformClick();
+                }, Field<MenuItem>(form, "print2Item").PerformClick);
                 CADLayer wallsLayer = form.Image.Converter.Layers.Cast<CADLayer>().Single(l => l.Name == "Walls");
                 Assert.False(wallsLayer.Visible);
                 ListControlCollection<ListItem> cells = Field<LayerForm>(form, "layerForm").LayerList.Items;
@@ -114,8 +166,8 @@
 
                 // Save as PNG: the raster-size dialog is confirmed with its current size.
                 string png = CoreTests.TempFile("view.png");
-                Answer<SetRasterSizeForm>(dialog => ((Button)dialog.AcceptButton).PerformClick());
-                Call(form, "SaveImage", png, ImageFormat.Png);
+                Answer<SetRasterSizeForm>(dialog => ((Button)dialog.AcceptButton).PerformClick(),
+                    () => Call(form, "SaveImage", png, ImageFormat.Png));
                 using (Bitmap saved = new Bitmap(png))
                 {
                     Assert.Equal(0, CoreTests.Count(saved, CoreTests.Red));
